The leaderboard cell's text colours can only be changed in code. The white used for the player's own row, the grey for everyone else's, the green for a passed bracket and the five bracket tints are all fixed in the script, so every visual tweak needs a programmer and a rebuild. Two prefabs that share the script cannot look different either.

Designers should be able to set each of these colours on the prefab in the inspector. Prefabs nobody has touched must look exactly as they do today, and existing callers must keep working unchanged.

The cell decides its text colours in three places, and all of them are closed to anyone working in the editor. The five bracket tints are private fields with initializers, which Unity neither shows nor stores. The own-row and other-row colours are local variables inside `ShowPlayerRanking`. The passed colour is built inline in `SetPassed`. None of them is a setting, although each one is purely a matter of taste.

The labels that receive these colours are already reached through public fields on the component, assigned on the prefab, as are `OwnHighlight` and `EnemyHighlight`. So the prefab is where this cell's look is put together, and text colour is the part missing from it. The need is for the same values to live in serialized fields on the same component, with today's numbers as their starting values.

For the tints the smallest step is to put `[SerializeField]` on the existing private fields. Their names, types and initializers stay, so whatever reads them in the class carries on as before. I prefer that to making them public: nothing outside the cell has a reason to write a tint at runtime, and a private serialized field gives the inspector what it needs without widening the class's surface.

The row colours and the passed colour need fields of their own, because today they exist only inside methods. I add `ownTextColor`, `otherTextColor` and `passedTextColor`, also private and serialized. Their defaults are the exact literals used now: (1, 1, 1) for own, 0.7254902 on each channel for others, and (0.4509804, 0.8039216, 0.09803922) for passed. The three-argument `Color` constructor gives an alpha of 1 in both the old and the new form, so opacity does not shift either.

The defaults matter because existing prefabs hold no saved value for these fields. When Unity loads a component whose serialized data lacks a field, the field keeps what its initializer gave it. An untouched prefab therefore opens with today's colours and renders as it does now, and nobody has to visit each prefab to fill in values before the next build.

That has a cost worth knowing. Once a prefab is saved with these fields, its values are stored in the asset, and a later change to an initializer in the script no longer reaches it. That is normal for inspector settings and is the point of the feature, but it means the prefab becomes the place to look for a colour. I say in the file's opening comment that the values in code are only defaults, so that the next reader does not edit a literal and wonder why nothing moves.

The row styling itself is two long branches that assign the same thirteen labels, once with `colorHighlight` and once with `colorCommon`. I could swap only the two variables for fields and leave the branches alone. But with the colour now a setting, the only decision left is which of two values to use, and the twin lists are a trap: a label added to one and forgotten in the other would follow the inspector for own rows and ignore it for the rest. A single private method, `SetRowTextColor`, takes the chosen colour and puts it on every label, so each setting reliably covers the whole row.

Another option is one shared palette asset that all leaderboard prefabs refer to. It would keep several prefabs in step, but it brings a new type, a new reference to assign and a new way to fail when that reference is empty. It would also work against letting two prefabs differ. Fields on the component fit how the cell is already configured, and a palette can still come later if the duplication starts to hurt.

Take a cell whose `UserId` is "u1". Shown a row for "u1", the present code puts (1, 1, 1) on all thirteen labels; with default settings the new code passes `ownTextColor`, also (1, 1, 1), to the same thirteen. For a row "u2" both give 0.7254902 on each channel. If a designer sets `otherTextColor` to (0.5, 0.6, 0.7), the "u2" row takes that colour on every label, while the "u1" row stays white. Today the only way to get there is to edit the script.

The passed state works the same way. `SetPassed(true)` now writes the green literal to `Trophies.TrophiesLabel`; afterwards it writes `passedTextColor`, which is that green until someone changes it. `SetPassed(false)` still restores `currentBracketColor`. That field stays private and unserialized on purpose: it is state left by the last `ShowBracket` call, not a preference, and showing it in the inspector would invite people to set something that is overwritten at once.

Cell reuse needs care. The present code colours labels on every panel, including those hidden for the current ranking type, so a recycled cell carries no styling from its last row. `SetRowTextColor` keeps that by always covering the full list, in the same order. It also keeps the assumption that every one of these labels is assigned, since the current branches use them without null checks; changing that is a separate question. The own-row test is the same string comparison, so a null `UserId` still matches a row with a null id.

Callers see no difference in the interface. The leaderboard screen sets `UserId` and then calls `ShowLeaderboard`, calls `ShowBracket` and then `SetPassed`, and recolours the rank label of its pinned own row itself; all of that still compiles and behaves as before. That last override does mean the pinned row's rank label probably will not follow `ownTextColor`, because the screen's own assignment most likely comes after the row is filled. I leave it alone, as that choice belongs to the screen.

A few comments would become untrue and have to move along. The `UserId` summary promises white text, and the `SetPassed` summary promises green; both should name the setting instead. The remark above the row branches, which spells out white and grey, goes away with them, and its useful parts, about hidden panels and unassigned labels, belong on the new method. The tint summary should mention that the values are editable and keep its statement that an unknown name falls back to bronze.

A test should first pin the defaults: on a fresh component, an own row is white on all thirteen labels, another row is 0.7254902 grey, and a passed bracket is today's green. Then it should set distinct values through the serialized fields and check that own and other rows each pick up their own colour, including on a cell shown first as one and then as the other. It is also worth opening an existing prefab in the editor to confirm that the eight colours appear with the expected values; if the component is drawn by a custom inspector, that still has to be checked, since such an inspector might not list new fields by itself.

@@ -6,6 +6,9 @@
  * bracket name, and stores that colour in currentBracketColor. SetPassed reuses the stored colour,
  * so it expects ShowBracket to have run on the cell first. UserId should be set before rows are
  * shown, because it is compared with each row's user id to choose own-row or other-row styling.
+ * The text colours (own row, other rows, passed bracket and the bracket tints) are serialized, so
+ * they can be set per prefab in the inspector. The values in this file are only the defaults for
+ * prefabs that have not stored their own.
  */
 using System;
 using HeroUI.Leaderboard;
@@ -39,15 +42,38 @@
 		private Color currentBracketColor;
 
 		/// <summary>
-		/// Tints chosen by bracket name in ShowBracket; a name matching none of the five keeps the
-		/// bronze tint.
-		/// </summary>
+		/// Tints chosen by bracket name in ShowBracket, editable in the inspector; a name matching
+		/// none of the five keeps the bronze tint.
+		/// </summary>
+		[SerializeField]
 		private Color color_bronze = new Color(0.9803922f, 0.9411765f, 0.8627451f);
+		[SerializeField]
 		private Color color_silver = new Color(0.9254902f, 0.9254902f, 0.9254902f);
+		[SerializeField]
 		private Color color_gold = new Color(0.9882353f, 0.9686275f, 0.8196079f);
+		[SerializeField]
 		private Color color_platinum = new Color(0.8705882f, 0.8784314f, 1);
 		
+		[SerializeField]
 		private Color color_diamond = new Color(0.9921569f, 0.972549f, 0.9058824f);
+
+		/// <summary>
+		/// Colour of the trophies label while it shows the passed text; see SetPassed.
+		/// </summary>
+		[SerializeField]
+		private Color passedTextColor = new Color(0.4509804f, 0.8039216f, 0.09803922f);
+
+		/// <summary>
+		/// Text colour of a player row that belongs to the viewing player.
+		/// </summary>
+		[SerializeField]
+		private Color ownTextColor = new Color(1f, 1f, 1f);
+
+		/// <summary>
+		/// Text colour of every other player row.
+		/// </summary>
+		[SerializeField]
+		private Color otherTextColor = new Color(0.7254902f, 0.7254902f, 0.7254902f);
 		
 		
 		/// <summary>
@@ -56,8 +82,8 @@
 		public CellType Type;
 
 		/// <summary>
-		/// Id of the viewing player; a row whose user id equals it gets the own highlight and white
-		/// text.
+		/// Id of the viewing player; a row whose user id equals it gets the own highlight and
+		/// ownTextColor, any other row gets otherTextColor.
 		/// </summary>
 		public string UserId {
 			get;
@@ -250,14 +276,14 @@
 		}
 
         /// <summary>
-        /// Passed replaces the trophies text with localized passed text in green; not passed only
-        /// restores the bracket colour and keeps the text that ShowBracket wrote. The chest and
-        /// passed sprites are always shown one at a time.
+        /// Passed replaces the trophies text with localized passed text in passedTextColor; not
+        /// passed only restores the bracket colour and keeps the text that ShowBracket wrote. The
+        /// chest and passed sprites are always shown one at a time.
         /// </summary>
         public void SetPassed(bool passed) {
             if (passed) {
                 Trophies.TrophiesLabel.text = LocalizationManager.GetLocalizedString("Leaderboard_Season_Passed");
-                Trophies.TrophiesLabel.color = new Color(0.4509804f, 0.8039216f, 0.09803922f);
+                Trophies.TrophiesLabel.color = passedTextColor;
             } else {
                 Trophies.TrophiesLabel.color = currentBracketColor;
             }
@@ -292,46 +318,7 @@
 			// String equality, so a null UserId counts as a match for a row whose id is also null.
 			SetHighlight (UserId == userId);
 
-		    // Own row in white, others in grey (0.725 on each channel). Colours go on the labels
-		    // of every panel, including hidden ones, so a reused cell carries no earlier styling.
-		    // These labels are used without null checks, so all must be assigned.
-		    var colorHighlight = new Color(1f, 1f, 1f);
-		    var colorCommon = new Color(0.7254902f, 0.7254902f, 0.7254902f);
-
-		    if (UserId == userId)
-		    {
-		        NameLabel.color = colorHighlight;
-		        RankLabel.color = colorHighlight;
-
-		        Trophies.TrophiesLabel.color = colorHighlight;
-		        Medals.BronzeMedalLabel.color = colorHighlight;
-		        Medals.SilverMedalLabel.color = colorHighlight;
-		        Medals.GoldMedalLabel.color = colorHighlight;
-		        Medals.PlatinumMedalLabel.color = colorHighlight;
-		        Medals.DiamondMedalLabel.color = colorHighlight;
-		        Medals.StarMedalLabel.color = colorHighlight;
-		        ArmyScore.ArmyScoreLabel.color = colorHighlight;
-		        Skulls.BronzeSkullLabel.color = colorHighlight;
-		        Skulls.SilverSkullLabel.color = colorHighlight;
-		        Skulls.GoldSkullLabel.color = colorHighlight;
-		    }
-		    else
-		    {
-		        NameLabel.color = colorCommon;
-		        RankLabel.color = colorCommon;
-
-		        Trophies.TrophiesLabel.color = colorCommon;
-		        Medals.BronzeMedalLabel.color = colorCommon;
-		        Medals.SilverMedalLabel.color = colorCommon;
-		        Medals.GoldMedalLabel.color = colorCommon;
-		        Medals.PlatinumMedalLabel.color = colorCommon;
-		        Medals.DiamondMedalLabel.color = colorCommon;
-		        Medals.StarMedalLabel.color = colorCommon;
-		        ArmyScore.ArmyScoreLabel.color = colorCommon;
-		        Skulls.BronzeSkullLabel.color = colorCommon;
-		        Skulls.SilverSkullLabel.color = colorCommon;
-		        Skulls.GoldSkullLabel.color = colorCommon;
-		    }
+			SetRowTextColor (UserId == userId ? ownTextColor : otherTextColor);
 
             if (ShowProfileButton != null) {
                 // Cleared first because cells are reused; otherwise listeners would pile up and
@@ -396,6 +383,28 @@
 		}
 
 		/// <summary>
+		/// Puts one colour on the labels of every panel, including hidden ones, so a reused cell
+		/// carries no earlier styling. The labels are used without null checks, so all must be
+		/// assigned.
+		/// </summary>
+		private void SetRowTextColor(Color rowColor) {
+			NameLabel.color = rowColor;
+			RankLabel.color = rowColor;
+
+			Trophies.TrophiesLabel.color = rowColor;
+			Medals.BronzeMedalLabel.color = rowColor;
+			Medals.SilverMedalLabel.color = rowColor;
+			Medals.GoldMedalLabel.color = rowColor;
+			Medals.PlatinumMedalLabel.color = rowColor;
+			Medals.DiamondMedalLabel.color = rowColor;
+			Medals.StarMedalLabel.color = rowColor;
+			ArmyScore.ArmyScoreLabel.color = rowColor;
+			Skulls.BronzeSkullLabel.color = rowColor;
+			Skulls.SilverSkullLabel.color = rowColor;
+			Skulls.GoldSkullLabel.color = rowColor;
+		}
+
+		/// <summary>
 		/// When both objects are assigned, exactly one of them is active.
 		/// </summary>
 		public void SetHighlight(bool isOwn) {
